Every query method in the user-center helper rebuilds the same model filter by hand: the " and sys_model_id= N" prefix for a positive id, followed by the caller's condition. Each GetList overload also repeats an if/else that differs only in which paging builder it calls. Please simplify this so the filter rule lives in one place. The generated SQL for every input must stay exactly as it is.

GetCount and both GetList overloads each contain the expression that puts " and sys_model_id= " plus the id in front of andWhere when sysModelId is positive, and otherwise passes andWhere through untouched. GetCount has it once, and each GetList overload has it twice, once in each branch of its isReverse if/else. That makes five copies of the same rule. The two branches also differ only in calling Sql.GetRePagingString or Sql.GetPagingString with the same arguments. Any change to the filter, such as the column name or the spacing, would have to be made five times, and missing one copy would quietly make counts and pages disagree.

I'll move the filter into one private static helper that takes sysModelId and andWhere and returns the combined condition. All three public methods will call it. In each GetList I compute the condition once. I then choose the paging builder with a conditional expression, which replaces the empty-string initialisation and the if/else. I considered folding the two GetList overloads into one, but the first brackets the table name and calls the short builder signature. The second passes tabName unbracketed with columns and joininfo. Merging them would change what reaches the builders, so they stay separate and only their bodies shrink. The helper is private, so no caller sees a new name and all public signatures stay as they are.

The rule has to be copied exactly: strictly greater than zero, the literal " and sys_model_id= " with its leading space and the space after the equals sign, and andWhere appended after the condition. For example, sysModelId 3 with andWhere " and x=1" gives " and sys_model_id= 3 and x=1" today and with the helper. GetCount therefore still produces "select count(1) from [tab] where 1=1  and sys_model_id= 3 and x=1". With sysModelId 0, or any negative id, only " and x=1" is passed on. The count query then reads "where 1=1  and x=1", because the space after "1=1" is still written before the helper's result. A null andWhere concatenates as empty, both before and after. The existing comment in GetCount and the class header describing the prefix stay accurate, and I'll give the helper its own short summary.

The conditional expression evaluates only the chosen builder call, so no paging SQL is built in vain and the isReverse behaviour is unchanged. The helper is evaluated once, before the branch. That does not matter because it is pure string concatenation with no side effects.

A test should compare the SQL for both isReverse values and for sysModelId values of -1, 0 and a positive number, with and without an andWhere. Since the DbHelper calls get in the way, the simplest check is probably the helper's output plus a spot check that GetCount's string is unchanged for the examples above.

@@ -37,7 +37,7 @@
             // With "where 1=1", every condition can start with " and ". For example, sysModelId 3
             // and andWhere " and x=1" yield "where 1=1  and sys_model_id= 3 and x=1"; a sysModelId
             // of 0 drops the model condition.
-            string sql = "select count(1) from [" + tabName + "] where 1=1 " + ((sysModelId > 0) ? (" and sys_model_id= " + sysModelId) : "") + andWhere;
+            string sql = "select count(1) from [" + tabName + "] where 1=1 " + GetModelWhere(sysModelId, andWhere);
             return (int)DbHelper.GetSingle(sql);
         }
 
@@ -47,15 +47,10 @@
         /// </summary>
         public static DataTable GetList(int sysModelId, string tabName, int pageSize, int currPage, string andWhere, bool isReverse)
         {
-            string sql = "";
-            if (isReverse)
-            {
-                sql = Sql.GetRePagingString(pageSize, currPage, "[" + tabName + "]", "id", ((sysModelId > 0) ? (" and sys_model_id= " + sysModelId) : "") + andWhere);
-            }
-            else
-            {
-                sql = Sql.GetPagingString(pageSize, currPage, "[" + tabName + "]", "id", ((sysModelId > 0) ? (" and sys_model_id= " + sysModelId) : "") + andWhere);
-            }
+            string where = GetModelWhere(sysModelId, andWhere);
+            string sql = isReverse
+                ? Sql.GetRePagingString(pageSize, currPage, "[" + tabName + "]", "id", where)
+                : Sql.GetPagingString(pageSize, currPage, "[" + tabName + "]", "id", where);
             return DbHelper.GetDataTable(sql);
         }
 
@@ -65,16 +60,20 @@
         /// </summary>
         public static DataTable GetList(int sysModelId, string tabName, int pageSize, int currPage, string columns, string andWhere, bool isReverse, LeftJoinInfo joininfo)
         {
-            string sql = "";
-            if (isReverse)
-            {
-                sql = Sql.GetRePagingString(pageSize, currPage, tabName, "id", columns, ((sysModelId > 0) ? (" and sys_model_id= " + sysModelId) : "") + andWhere, joininfo);
-            }
-            else
-            {
-                sql = Sql.GetPagingString(pageSize, currPage, tabName, "id", columns, ((sysModelId > 0) ? (" and sys_model_id= " + sysModelId) : "") + andWhere, joininfo);
-            }
+            string where = GetModelWhere(sysModelId, andWhere);
+            string sql = isReverse
+                ? Sql.GetRePagingString(pageSize, currPage, tabName, "id", columns, where, joininfo)
+                : Sql.GetPagingString(pageSize, currPage, tabName, "id", columns, where, joininfo);
             return DbHelper.GetDataTable(sql);
+        }
+
+        /// <summary>
+        /// Puts " and sys_model_id= N" in front of andWhere when sysModelId is positive;
+        /// otherwise returns andWhere unchanged.
+        /// </summary>
+        private static string GetModelWhere(int sysModelId, string andWhere)
+        {
+            return ((sysModelId > 0) ? (" and sys_model_id= " + sysModelId) : "") + andWhere;
         }
     }
 }
